Switching several order-routing settings at run time makes the positions work once per setting. Setting the OTE and then the MVO calculation type announces the same change twice, and the first time the positions recompute with the new OTE type but the old MVO type. Callers need a way to apply several settings as one step, with each kind of change announced at most once, after all values are in place. Setting a single property should behave as it does today.

Every setter that raises an event hands its field and its event to `change`, which returns when the value is equal, and otherwise stores it and invokes the event on the spot. That is right for one setting. It is wasteful for a group, because `OteCalculationType` and `MvoCalculationType` both pass `OteCalculationTypeChanged`. According to the class summary, that event makes the positions recompute both OTE and MVO.

Take the defaults, where both calculation types are `LastTrade`, and a caller who moves both to another type. Today the first assignment raises `OteCalculationTypeChanged` while the MVO type is still `LastTrade`, so subscribers work on a combination nobody asked for. The second assignment raises the event again. With the new `ChangeTogether`, both assignments run inside one action, the fields take their values immediately, and the event is raised once when both are set.

I could collect the event delegates as the setters pass them and invoke the distinct ones at the end. However, a delegate captured in a setter is a snapshot of the subscribers at that moment, so someone who unsubscribes before the end would still be called. Remembering the values at the start and comparing them at the end avoids that, since the event is read only when it is about to be raised. It also handles a value that goes away and comes back. If the matching type goes from `FIFO` to something else and back to `FIFO`, the setters raise `TradesMatchingTypeChanged` twice today, whereas inside the group it is not raised at all, because nothing differs in the end.

The action may throw halfway. Settings assigned before the exception keep their new values, so the positions must still hear about them. I therefore do the comparison and the raising in a `finally` block, and the exception then continues to the caller unless a subscriber itself throws there. A nested call simply runs its action and leaves the announcing to the outermost one; otherwise the inner call would clear the flag and end the grouping early. I clear the flag before raising anything, so a subscriber that sets a property in response gets the ordinary immediate event. At the end I announce the matching type first, because the OTE and MVO probably depend on how the trades are matched.

`change` has to stop being static, since it now consults the instance's flag before raising. The null check on the event moves into a small helper that both paths share. Outside a group the flag is false, so a single assignment still raises its event immediately, and an equal value still raises nothing. The class summary says that a change raises its event, which needs a qualification for grouped changes. I leave the settings interface alone, so the method is reachable only on the concrete class; the position tests already cast the settings component to that class, so they can use it directly.

Tests should pin down that changing both calculation types in a group raises `OteCalculationTypeChanged` exactly once, with both new values readable in the handler. Others should cover a value that is restored within the group, an action that throws after one assignment, and a nested group that announces only at the outer end. One more should confirm that a plain assignment after a group, including one that threw, raises its event immediately again.

@@ -8,9 +8,11 @@
     /// The local order-routing settings: given as properties of the "OrderRoutingSettings" component in the configuration
     /// file, or changed by the caller while running; a change raises its event, so that the positions rematch their trades
     /// (trades matching type) or recompute their OTE and MVO (calculation types, yesterday's settlement price).
+    /// Changes made through <see cref="ChangeTogether"/> raise their events only after the last of them.
     /// </summary>
     internal sealed class OrderRoutingSettingsImpl : IOrderRoutingSettings
     {
+        private bool _changingTogether;
         private CalculationType _oteCalculationType = CalculationType.LastTrade;
         private CalculationType _mvoCalculationType = CalculationType.LastTrade;
         private TradesMatchingType _tradesMatchingType = TradesMatchingType.FIFO;
@@ -21,6 +23,37 @@
         public event Action OteCalculationTypeChanged;
         public event Action TradesMatchingTypeChanged;
         public event Action UseYesterdaySettlementPriceChanged;
+
+        /// <summary>
+        /// Makes several changes as one: the settings take their values immediately, but each event is raised at most once,
+        /// after the last change (also when the changes throw), and only if one of its settings differs from before.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_changingTogether)
+            {
+                changes();
+                return;
+            }
+            var tradesMatchingType = _tradesMatchingType;
+            var oteCalculationType = _oteCalculationType;
+            var mvoCalculationType = _mvoCalculationType;
+            var useYesterdaySettlementPrice = _useYesterdaySettlementPrice;
+            var baseCurrencySymbol = _baseCurrencySymbol;
+            _changingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changingTogether = false;
+                raiseIf(!Equals(tradesMatchingType, _tradesMatchingType), TradesMatchingTypeChanged);
+                raiseIf(!Equals(oteCalculationType, _oteCalculationType) || !Equals(mvoCalculationType, _mvoCalculationType), OteCalculationTypeChanged);
+                raiseIf(!Equals(useYesterdaySettlementPrice, _useYesterdaySettlementPrice), UseYesterdaySettlementPriceChanged);
+                raiseIf(!Equals(baseCurrencySymbol, _baseCurrencySymbol), BaseCurrencySymbolChanged);
+            }
+        }
 
         public CalculationType OteCalculationType { get { return _oteCalculationType; } set { change(ref _oteCalculationType, value, OteCalculationTypeChanged); } }
 
@@ -40,14 +73,19 @@
 
         public bool UseYesterdaySettlementPrice { get { return _useYesterdaySettlementPrice; } set { change(ref _useYesterdaySettlementPrice, value, UseYesterdaySettlementPriceChanged); } }
 
-        private static void change<T>(ref T field, T value, Action changed)
+        private void change<T>(ref T field, T value, Action changed)
         {
             if (Equals(field, value))
             {
                 return;
             }
             field = value;
-            if (changed != null)
+            raiseIf(!_changingTogether, changed);
+        }
+
+        private static void raiseIf(bool condition, Action changed)
+        {
+            if (condition && changed != null)
             {
                 changed();
             }
